The mute button does not mute anything. Its handler only hides the instructions panel. It leaves the game state at INSTRUCTIONS, so the player sees no panel and cannot move the Neko, and the music keeps playing. Players need a real mute that silences all game audio without losing the level set on the volume slider. Unmuting should bring back exactly that level. The mute choice should survive a restart, as the volume already does. The M key should also toggle mute in any state, including while paused.

Today the audio level is handled in one place. The Volume property stores the value in _volume and pushes it to every AudioSource that FindObjectsOfType returns. Awake reads the saved level from PlayerPrefs under "Volume", and INPUT_SetVolume copies the slider value into Volume and saves it. There is no notion of "silent but remembering the level". The only way to get silence is to drag the slider to 0, and that overwrites the saved preference, so the old level is gone.

INPUT_ToggleMute is the handler a mute button would call, but its body is InstructionsScreen.SetActive(false). It does not touch GameState and does not go through UpdateUI. Suppose the player presses it on the instructions screen at startup. The state stays INSTRUCTIONS, the instructions panel disappears, and no other panel appears. The Neko only reacts in PLAYING or PREGAME, so the player is stuck. In any other state the instructions panel is already hidden, so the button does nothing at all. Either way the audio keeps playing.

I want mute to be a separate flag next to _volume, not a second meaning of _volume. The audible level becomes "0 if muted, otherwise _volume". The Volume getter keeps returning the chosen level, so INPUT_SetVolume still saves what the slider says. The line in Awake that writes Volume back into VolumeSlider.value also keeps showing the player's level rather than 0. Callers that set VolumeSlider.value and tests that compare MusicAudio.volume to the slider value keep getting the same results while not muted.

To do this, the loop that sets every AudioSource moves out of the Volume setter into a small private method. That method computes the effective volume from the flag and the stored level and applies it. The Volume setter now stores the value and calls the method. A new public Muted property does the same: it stores the flag, writes it to PlayerPrefs under a new "Muted" key as 1 or 0, and calls the method. The existing comment about sources created later keeping their own volume moves with the loop, because it describes the loop and not the property.

Another approach would be to mute through AudioListener.volume, which would also catch sources spawned after the toggle. I am not taking it for two reasons. First, the audible level would then live in two places: the per-source volume this class already manages, and a global multiplier. A check of MusicAudio.volume would no longer tell whether anything is heard. Second, AudioListener.volume is static and outlives a scene load. It would need the same explicit reset in Awake that Time.timeScale already needs. Staying with the per-source approach keeps one rule for what every source plays at, and it keeps the same known limit for sources created later.

The mute state is restored in Awake, and the order matters. The flag has to be read from PlayerPrefs before the Volume assignment, so that the first pass over the sources already applies 0 when the game was saved muted. If the flag were read afterwards, the music would start at full level for a moment, or stay there until the next toggle. I assign the backing field directly in Awake rather than through the property, because there is nothing new to save. The line after it, VolumeSlider.value = Volume, may fire the slider's change event and so INPUT_SetVolume. That is harmless: it reassigns the same Volume, and the apply step still honours the flag.

Moving the slider while muted deserves a decision. One option is to unmute as soon as the slider moves. But the slider is also set from code, in Awake and probably by other callers, and any change event would then silently clear a restored mute. So the slider only changes the remembered level, and it is still saved as before. While muted the sources stay at 0. On unmute they take whatever the slider now says.

For visible feedback I add an optional MutedIcon GameObject under the scene references. The apply method switches it on while muted and off otherwise. Existing scenes have not assigned it, so it must be null-checked. A missing icon should not break the mute itself. Because the apply method runs on every volume change and on the restore in Awake, the icon is correct from the first frame.

INPUT_ToggleMute becomes a flip of Muted. It no longer hides InstructionsScreen, and panel visibility stays entirely with UpdateUI and the state machine. If a scene button was using this handler to close the instructions, INPUT_CloseInstructions already does that properly and also moves to PREGAME or PLAYING. The header comment of the class gains a sentence about mute and its persistence, since that comment summarises the game's flow and settings.

The keyboard shortcut goes at the top of Update, before the early return for states other than PLAYING. That way M works on the instructions screen, in PREGAME, on the end screens and while paused. Pausing sets Time.timeScale to 0, but Input.GetKeyDown is still read each frame, so the toggle works even with the game frozen. Nothing else in Update changes: the background blend still only runs in PLAYING.

Here is a worked example with a saved volume of 0.6 and nothing muted yet. Under the present code, pressing the mute button on the instructions screen hides that screen, leaves GameState at INSTRUCTIONS, and leaves MusicAudio.volume at 0.6. Under the new code, the same press sets MusicAudio.volume to 0, while Volume and VolumeSlider.value stay at 0.6. GameState stays INSTRUCTIONS and the instructions panel stays up. "Muted" is saved as 1. A second press puts MusicAudio.volume back to 0.6 and saves 0.

A second example starts muted and then moves the slider to 0.4. Volume becomes 0.4 and "Volume" is saved as 0.4, but the sources stay at 0. Unmuting then sets them to 0.4. If instead the player restarts while still muted, the scene reload runs Awake, which reads Muted as true and applies 0 to every source. The slider still shows 0.4 and the icon, if assigned, is visible.

Tests should pin down several points. Toggling mute sets the music source to 0 without changing Volume or the slider. Toggling back restores the prior level exactly. The toggle does not change GameState or hide the instructions screen. A slider change while muted keeps the sources at 0 and is used on unmute. After a mute and a scene reload, the game starts silent. Existing tests that read 0.6 and 0.4 from MusicAudio.volume keep passing as long as mute is off, since the effective level then equals Volume. The splash scene probably reads only the "Volume" key, so it will still play at the chosen level; that remains to be checked if the mute should extend there.

@@ -5,6 +5,8 @@
  * change state, and each change is followed by UpdateUI, which shows only the panels for that
  * state. Countdown calls StartGame, and Lemon calls GameOver when LemonsLeft reaches zero. While
  * the state is PLAYING, the camera background blends toward EndColor as lemons are lost.
+ * The mute button (or the M key, in any state) silences all audio without changing the volume
+ * chosen on the slider, and the mute state is kept in PlayerPrefs alongside the volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     public GameObject GameButtons;
     public Slider VolumeSlider;
     public AudioSource MusicAudio;
+    /// <summary>
+    /// Optional; shown while the audio is muted.
+    /// </summary>
+    public GameObject MutedIcon;
     public GameObject VictoryScreen;
     public GameObject GameOverScreen;
     public GameObject ScoreDisplay;
@@ -60,6 +66,12 @@
     public bool UsesScore;
     public float Score;
     private float _volume = 1f;
+    /// <summary>
+    /// True while the audio is muted. Kept apart from _volume so unmuting returns to the level
+    /// chosen on the slider.
+    /// </summary>
+    private bool _muted;
+    private const string MUTED_PREF_KEY = "Muted";
     public int LemonsLeft = 10;
 
 
@@ -79,16 +91,46 @@
         set
         {
             _volume = value;
-
-            // Applies only to AudioSources present when the value is set; sources created later
-            // keep their own volume.
-            AudioSource[] audiosources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            foreach (AudioSource asrc in audiosources)
-                asrc.volume = _volume;
+            ApplyVolume();
             
         }
     }
 
+
+    /// <summary>
+    /// Silences every AudioSource without changing Volume, so unmuting restores the chosen level.
+    /// The setting is saved to PlayerPrefs and restored in Awake.
+    /// </summary>
+    public bool Muted
+    {
+        get
+        {
+            return _muted;
+        }
+        set
+        {
+            _muted = value;
+            PlayerPrefs.SetInt(MUTED_PREF_KEY, _muted ? 1 : 0);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets every AudioSource to Volume, or to 0 while muted, and shows MutedIcon while muted.
+    /// </summary>
+    void ApplyVolume()
+    {
+        float effectiveVolume = _muted ? 0f : _volume;
+
+        // Applies only to AudioSources present when this runs; sources created later keep their
+        // own volume.
+        AudioSource[] audiosources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        foreach (AudioSource asrc in audiosources)
+            asrc.volume = effectiveVolume;
+
+        if (MutedIcon != null)
+            MutedIcon.SetActive(_muted);
+    }
 
     void Awake()
     {
@@ -97,6 +139,8 @@
         Time.timeScale = 1;
         GameState = GameStates.INSTRUCTIONS;
         obj = this;
+        // Read before the volume is applied so that a game saved as muted starts silent.
+        _muted = PlayerPrefs.GetInt(MUTED_PREF_KEY, 0) == 1;
         // The volume is kept in PlayerPrefs under "Volume" (default 1), the same key that
         // INPUT_SetVolume writes and SplashController reads.
         Volume = PlayerPrefs.GetFloat("Volume", 1f);
@@ -133,6 +177,11 @@
 
     void Update()
     {
+        // Checked before the PLAYING test so mute works in every state; input is still read while
+        // paused even though timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.M))
+            INPUT_ToggleMute();
+
         if (GameState != GameStates.PLAYING)
             return;
 
@@ -207,7 +256,7 @@
 
     public void INPUT_ToggleMute()
     {
-        InstructionsScreen.SetActive (false);
+        Muted = !Muted;
     }
 
     public void INPUT_SetVolume()
